The road graph tests mostly cover the happy paths. Several edge cases go unchecked. A blocker that is opened and then closed again may not cut the road a second time. A point replaced by a blocker may still be reachable by search. A work spot that lies before the first road point has no test. A one-way link followed from the side that lists nothing is untested, as is a tag that no point carries. An isolated road point is never tested against the lookups. Each of these is an easy place for the graph to go wrong quietly, so each should have a test.

The shared builders this file uses already cover what I need: straight and free-form roads, blockers, runners and work sites. The distance helper also applies a default road tag. The tests below them mostly show the graph working as intended. A blocker is spliced or merged and then opened. A work spot branches off a segment or off the last point. A shortest path keeps to its tags. The lookups find a tagged point. What is mostly missing is the other side of each of these.

Start with the spliced blocker. The test opens it from "Blocking" to "Open" and checks that the spliced point is gone, that the distance is back to 4 and that the last event is WaypointRemoved. Nothing moves the blocker back into "Blocking". Its waypoint only exists in that state, so closing it again has to build a fresh spliced point. A bug in tearing down the first one, such as a stale link or an entry left behind, would only show up on that second pass. So after the open checks I set the state back to "Blocking" and tick, as the test does after building. I then expect the same shape as before. Without allowBlocked, road[0] to road[4] gives float.MaxValue. With it, the path has six points, and its fourth point is a blocker linked to road[2] and road[3]. The blocker now sits at (2.6, 0.3), which the test has already shown stays in that segment.

I do not assert that the new point is the same object as spliced. The graph may build a new one, and the test should not depend on that.

The merged blocker test checks that road[2] is no longer on the road and that road[1] and road[3] no longer list it. It never checks what a search does while road[2] is replaced. I add three checks there. First, a search to road[2] finds nothing, even with allowBlocked, because road[2] is out of the graph and not just blocked. Second, road[0] to road[4] without allowBlocked is float.MaxValue, since the only route goes through the blocker. Third, with allowBlocked it succeeds.

For that last check I use a range rather than an exact 4. The test does not pin where the merged point sits. At road[2]'s spot the length is exactly 4. At the blocker's (2, 0.1) it is 1 + 2·√1.01 + 1, about 4.01. An exact compare to three places would fail in the second case. Between 4 and 4.1 is true in both.

The work spot test covers a spot over a segment and a spot past road[4], the last point. A spot before road[0] is the mirror case, and it is the easier one to get wrong. Code that projects onto segments and then clamps can treat the two ends differently, for example by only handling a parameter above 1. I give the site a third offset of (-4, -0.5). From the site at (2.5, 1) that puts the spot at (-1.5, 0.5), about 1.58 from road[0] and farther from every other point. It should link to road[0] alone. BuildWorkSite probably takes its spot offsets as a params list, since the test already passes two loose vectors. That is still to be checked, but it is what the call suggests.

The disable check also only covers spots[0]. I extend it so that spots[1] leaves road[4]'s neighbours and spots[2] leaves road[0]'s. That way every kind of link the site makes is shown to be undone. I also fix the comments that speak of two offsets and of a single end.

In the shortest path test, road[0] lists road[5] but road[5] lists nothing. The test only searches in the direction that has the half link. Searching from road[5] back to road[0] has no link at all to start from, and it should give float.MaxValue too. It takes one line and covers the other direction. I also add a search on a tag that no point carries. I use "water" from road[0] to road[3], which are direct neighbours on the road tag. The filter has to shut out even an adjacent step, so the answer is float.MaxValue. Today the only tag tests are successes, on road alone and with grass allowed.

The last gap is the lookups. The existing test covers a shop found in a straight line, a shop found by road, and random picks that skip blocked points. Road[5] is described as cut off, but no check ever looks at it directly. I add a separate test with a small road. Road[0] and road[1] are linked. Road[2] at (3, 0) carries road and shop and has no links. It is the only shop.

In that road the straight-line lookup for shop from (0.3, 0) should still return road[2], because nearness does not depend on links. The road lookup from road[0] for shop should return null, because no link reaches road[2]. A market lookup, by nearness or by road, returns null because nothing carries that tag. Distance is float.MaxValue both ways between road[0] and road[2].

The lone point still has a distance of zero to itself, with a path holding only that point, which matches the check on road[1] elsewhere. A random target from it is null. For that call I copy the pattern of the no-road test: I run it on another thread and give it a five-second limit, so a search that never ends fails the test instead of hanging it.

Some behaviour I leave alone. The Distance helper keeps appending to the path it is given, and tests clear the path between calls. Other test classes call BuildBlocker, BuildRunner and RunnerState, so all three keep their signatures and results. No existing check is loosened. The only existing test call I touch is BuildWorkSite, which gains one offset. Its checks on spots[0] and spots[1] keep their values, because the new spot comes last in the list. The header comment now says that blockers take the road again when closed, that work spots link to either end, and that lookups return nothing when no point fits or none can be reached.

@@ -1,11 +1,11 @@
 /*
  * Holds the road scene builders shared by the road, runner and blocker tests, together with tests
  * of the road graph itself. The graph is checked through what it does. Blockers either splice into
- * a segment or replace the road point they cover, and give the road back when opened. Work spots
- * link to the nearest segment or to its end. Shortest paths keep to the given tags and to links
- * present in both directions. Lookups return the nearest point, the nearest by road, or a random
- * reachable one. Distance wraps the road's distance search with a default tag and an optional path
- * list.
+ * a segment or replace the road point they cover, give the road back when opened and take it again
+ * when closed. Work spots link to the nearest segment or to the end on either side. Shortest paths
+ * keep to the given tags and to links present in both directions. Lookups return the nearest point,
+ * the nearest by road, or a random reachable one, and nothing when no point fits or none can be
+ * reached. Distance wraps the road's distance search with a default tag and an optional path list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,6 +115,16 @@
             Assert.Equal(4f, Distance(road[0], road[4], path), 3);
             Assert.Equal(road, path);
             Assert.Equal(WaypointEventType.WaypointRemoved, events.Last().EventSubtype);
+
+            // Closed again, it is spliced back into the segment and cuts the road as before.
+            blocker.CurrentStateName = "Blocking";
+            Tick(0.02f);
+            path.Clear();
+            Assert.Equal(float.MaxValue, Distance(road[0], road[4]));
+            Assert.True(Distance(road[0], road[4], path, true) < float.MaxValue);
+            Assert.Equal(6, path.Count);
+            Assert.True(path[3].Blocker);
+            Assert.Equal(new IWaypoint[] { road[2], road[3] }, path[3].Neighbors.OrderBy(p => p.Position.x));
         }
 
         [Fact]
@@ -131,6 +141,11 @@
             Assert.False(Road.WaypointIsOnRoad(road[2]));
             Assert.Equal(new IWaypoint[] { road[1], road[3] }, merged.Neighbors.OrderBy(p => p.Position.x));
             Assert.DoesNotContain(road[2], road[1].Neighbors.Concat(road[3].Neighbors));
+            // While covered, road[2] is off the road and no search reaches it, and road[4] is
+            // reached only across the blocker, a length of about 4 by way of the merged point.
+            Assert.Equal(float.MaxValue, Distance(road[0], road[2], null, true));
+            Assert.Equal(float.MaxValue, Distance(road[0], road[4]));
+            Assert.InRange(Distance(road[0], road[4], null, true), 4f, 4.1f);
 
             // Moved within the merged point's radius, it keeps standing in for it.
             blocker.transform.position = new Vector3(2.05f, 0.1f);
@@ -149,9 +164,11 @@
         public void NonReplacingPointBranchesOffTheNearestSegmentOrLinksToItsEnd()
         {
             var road = BuildStraightRoad(5);
-            // The two spot offsets from the site at (2.5, 1) give one spot over the middle of
-            // segment 2–3 and one past road[4], the end of the road.
-            var site = BuildWorkSite("Site", new Vector3(2.5f, 1), new List<Task>(), new Vector3(0, -0.5f), new Vector3(3, -0.5f));
+            // The three spot offsets from the site at (2.5, 1) give one spot over the middle of
+            // segment 2–3, one past road[4], the end of the road, and one at (-1.5, 0.5), before
+            // road[0], its start.
+            var site = BuildWorkSite("Site", new Vector3(2.5f, 1), new List<Task>(), new Vector3(0, -0.5f), new Vector3(3, -0.5f),
+                new Vector3(-4, -0.5f));
             Tick(0.02f);
             var spots = site.GetComponent<WorkWaypointComponent>().Waypoints.ToArray();
 
@@ -160,11 +177,15 @@
             Assert.Equal(new IWaypoint[] { road[2], road[3] }, spots[0].Neighbors.OrderBy(p => p.Position.x));
             // The second spot lies past the last point, so it links to road[4] alone.
             Assert.Equal(new IWaypoint[] { road[4] }, spots[1].Neighbors);
+            // The third spot lies before the first point, so it links to road[0] alone.
+            Assert.Equal(new IWaypoint[] { road[0] }, spots[2].Neighbors);
             Assert.Contains(road[3], road[2].Neighbors);
 
-            // Disabling the site unlinks its spots from the road.
+            // Disabling the site unlinks all of its spots from the road.
             site.gameObject.SetActive(false);
             Assert.DoesNotContain(spots[0], road[2].Neighbors.Concat(road[3].Neighbors));
+            Assert.DoesNotContain(spots[1], road[4].Neighbors);
+            Assert.DoesNotContain(spots[2], road[0].Neighbors);
         }
 
         [Fact]
@@ -187,6 +208,10 @@
             Assert.Equal(new[] { road[0], road[1], road[2] }, path);
             // The one-way link leaves road[5] unreachable.
             Assert.Equal(float.MaxValue, Distance(road[0], road[5]));
+            // Nor can road[5] reach road[0] from its own side, since it lists no neighbours.
+            Assert.Equal(float.MaxValue, Distance(road[5], road[0]));
+            // A tag no point carries leaves no way at all, even to a direct neighbour.
+            Assert.Equal(float.MaxValue, Distance(road[0], road[3], null, false, "water"));
         }
 
         [Fact]
@@ -253,5 +278,29 @@
             var picks = Enumerable.Range(0, 20).Select(_ => Road.GetRandomWaypoint(runner.Waypoint, Tags("road"))).Distinct();
             Assert.Equal(new IWaypoint[] { road[0], road[1], road[2] }, picks.OrderBy(p => p.Position.x));
         }
+
+        [Fact]
+        public async System.Threading.Tasks.Task AnUnlinkedPointAndAnUnknownTagLeadNowhere()
+        {
+            // road[0] and road[1] are linked; road[2] is the only shop and has no links at all.
+            var road = BuildRoad(new[] { new Vector3(0, 0), new Vector3(1, 0), new Vector3(3, 0) },
+                new[] { (0, 1) }, i => i == 2 ? new[] { "road", "shop" } : new[] { "road" });
+
+            // No point carries the market tag, so neither lookup finds one.
+            Assert.Null(Road.GetNearestWaypoint(new Vector3(0.3f, 0), Tags("market")));
+            Assert.Null(Road.GetWaypointContainingTags(road[0], Tags("road"), Tags("market")));
+            // The shop is nearest in a straight line, but no road leads to or from it.
+            Assert.Same(road[2], Road.GetNearestWaypoint(new Vector3(0.3f, 0), Tags("shop")));
+            Assert.Null(Road.GetWaypointContainingTags(road[0], Tags("road"), Tags("shop")));
+            Assert.Equal(float.MaxValue, Distance(road[0], road[2]));
+            Assert.Equal(float.MaxValue, Distance(road[2], road[0]));
+
+            // The lone point is still no distance from itself, and gives no random target; the
+            // pick runs with a 5-second limit so a search that never ends fails instead of hanging.
+            var path = new List<IWaypoint>();
+            Assert.Equal(0f, Distance(road[2], road[2], path));
+            Assert.Equal(new IWaypoint[] { road[2] }, path);
+            Assert.Null(await System.Threading.Tasks.Task.Run(() => Road.GetRandomWaypoint(road[2], Tags("road"))).WaitAsync(System.TimeSpan.FromSeconds(5)));
+        }
     }
 }
